When area charging is on, a parking bill ignores time the vehicle should not pay for. A coupon for free minutes or hours delays the start of an ordinary bill, but every area segment is still charged in full from its own entry time. The grace window after a payment is lost too, so a driver who pays and leaves promptly is charged for the minutes since paying. Area amounts, and the total built from them, should leave out both kinds of time, and a fully covered segment should cost nothing. Bills with neither must stay as they are.

GetMoneyInfo works out the span to bill before it prices anything. Time coupons push beginTime forward from the entry time, and an exit inside the grace window after a payment pulls endTime back to pp.chargeTime. Those two variables are the whole of what the code knows about unpaid time, and they feed the single-span price.

The area branch then throws that price away. It sets result.receiveMoney to 0 and rebuilds it from pp.areasPassesList, where each segment is priced from area.areasPass.inTime to that time plus area.parkHours seconds. Neither beginTime nor endTime appears in that call. The comment above the loop even states that time coupons do not shift the segments, so the gap is known, but I read it as a description of a shortcoming and not as a rule worth keeping. The grace window is lost in the same way, and nothing there mentions it.

A worked case shows the coupon side. A vehicle enters at 09:00 and leaves at 13:00 with a type 1 coupon of 120 minutes. It spends 5400 seconds in a first area and 9000 seconds in a second one from 10:30. Today the segments are priced as 09:00 to 10:30 and 10:30 to 13:00, four full hours. If the standard were 5 per started hour, that would be 10 plus 15, or 25, while the ordinary span from 11:00 to 13:00 would be 10. With the new code the first segment ends before 11:00 and costs 0, the second is priced from 11:00 to 13:00, and the total is 10.

The grace side behaves alike. Take entry at 09:00, a payment at 10:00, prepayFreeTime of 15 and exit at 10:10, with one segment of 4200 seconds. The single span stops at 10:00, but the segment is priced up to 10:10. At the same assumed rate that is two started hours instead of one, so 10 instead of 5, and the driver owes money again right after paying. With the stop applied to the segment, it is priced from 09:00 to 10:00.

My approach is to intersect each segment with the billable time. A segment keeps its own entry time and length, and I only cut off what falls before the coupon runs out or after the payment that opened the grace window. The existing BillDao.ChargeByTime call still does the pricing, with the same choice between the area's own standard and the fallback chargeId, and the same flag for whether any coupon is present.

The alternative I considered is to treat the coupon as a balance of free minutes and spend it segment by segment. That would need the segments in time order, which I would have to check, and it would give a different answer when there is a gap between two areas. The ordinary bill counts coupon time from the entry on the clock, so a clock limit keeps both ways of charging in agreement and does not depend on the order of the list.

Another tempting shortcut is to pass beginTime and endTime straight in as limits for every bill. I avoid that because it would also trim segments when there is no coupon and no grace exit. If an area records an entry slightly before InParkTime, or its length runs a little past OutParkTime, an ordinary area bill could change for a reason nobody asked for. So freeUntil is DateTime.MinValue unless a coupon really moved the start, and billStop is DateTime.MaxValue unless the grace branch is taken. With those values the begin and end passed to ChargeByTime are exactly the ones used now.

There is a detail in where freeUntil is taken. The code cuts beginTime back to endTime when the coupons outlast the stay. If I took the limit after that cut, a segment whose length runs a few seconds past the exit time would leave a tiny remainder, and a standard that charges by started unit could turn it into a full unit. Taking the limit before the cut lets a coupon that covers the whole stay cover every segment it reaches.

A segment that is fully covered gets a Money of 0 without a call to ChargeByTime. I don't want to rely on what a standard returns for an empty span, since a minimum or per-entry fee would probably show up there. A segment that is empty to begin with, and touched by neither limit, still goes through the pricing call as it does today, so that case does not move.

The two limits can also cross. The grace condition compares chargeTime with the already shortened beginTime, so if a payment is stamped later than the exit, a long coupon can reach past billStop. Nothing is billable then, and pricing a segment would hand ChargeByTime a begin later than its end. I treat freeUntil at or after billStop as a fully covered segment, which the default values can never trigger.

The boundaries follow from treating times as instants. A segment that ends exactly when the coupon runs out costs nothing, and one that starts at exactly that moment is charged whole. A segment that starts at the moment of the last payment costs nothing inside the grace window. The grace test itself, including its upper bound at chargeTime plus prepayFreeTime, is not something I need to touch.

Callers keep the same signature, and GetPlateInfo already passes IsfreeTime through to this method, so nothing has to change on that side. What they will notice is lower area.Money values and a lower total for area bills with a time coupon or a grace exit. Anything that prints area.Money beside parkHours may now show a long stay with a small amount. I leave parkHours alone because it is the time actually spent in the area, and whether such a display needs an explanation still has to be checked. The opening comment and the one in the loop have to be brought in line with the new behaviour.

Tests should pin the two examples above with a simple hourly standard, asserting each segment's Money as well as the total. Beyond that I would want a coupon longer than the stay giving 0 for all segments, a coupon ending exactly on the border between two areas, and an exit one minute after the grace window still being priced to its end. The most important guard is an area bill with no time coupon and no grace exit, which must pass the same begin and end times as before, and a fixed-sum coupon alone must not shift anything.

@@ -2,8 +2,9 @@
  * Works out a vehicle's parking bill by filling the money fields of the ParkPlateInfo it is given
  * and returning that same object. ValidFrees first drops expired coupons, and time coupons then
  * delay the billing start. BillDao.ChargeByTime prices the span, or each area segment when area
- * charging is on, and the total is then capped, discounted and reduced by prepayments. VIP
- * vehicles skip all of this and get zero amounts.
+ * charging is on. PriceAreaSegment first cuts a segment down to the part that neither a time
+ * coupon nor the grace window after a payment covers. The total is then capped, discounted and
+ * reduced by prepayments. VIP vehicles skip all of this and get zero amounts.
  */
 using Park_bill;
 using Park_bill.entity;
@@ -21,6 +22,7 @@
         /// <summary>
         /// 计算停车费用：按收费标准计费（chargeId大于0时用它，否则用车辆的收费标准），再减去优惠券和预交费。
         /// IsfreeTime：预交费后 prepayFreeTime 分钟内出场时只计到最后一次缴费。
+        /// 区域计费时，按时优惠和预交费后的免费离场时间同样对每个区域时段生效。
         /// StopTimeMoney：之前已确定的应收金额，大于0时应收不超过它。
         /// VIP和有效期内的固定车不收费。
         /// </summary>
@@ -49,6 +51,11 @@
                 // type 4 on a 09:00 entry start billing at 11:00.
                 beginTime = beginTime.AddMinutes(free.freeType == 1 ? free.freeTime : free.freeType == 4 ? free.freeTime * 60 : 0);
             }
+            // Limits for the area segments. freeUntil is taken before beginTime is cut to the exit
+            // time, so a coupon longer than the stay also covers a segment that runs slightly past
+            // the exit. MinValue and MaxValue mean that there is no limit on that side.
+            DateTime freeUntil = beginTime > pp.InParkTime ? beginTime : DateTime.MinValue;
+            DateTime billStop = DateTime.MaxValue;
             if (beginTime > endTime)
             {
                 beginTime = endTime;
@@ -58,6 +65,8 @@
             if (IsfreeTime && pp.payDetailList != null && pp.chargeTime > beginTime && endTime <= pp.chargeTime.AddMinutes(ParkConfig.prepayFreeTime))
             {
                 endTime = pp.chargeTime;
+                // Area segments have their own end times, so they need the same stop.
+                billStop = pp.chargeTime;
             }
 
             ChargeResult result = BillDao.ChargeByTime(chargeId, beginTime, endTime, pp.plateNumber, frees.Count > 0);
@@ -67,12 +76,14 @@
                 pp = ChargeMoneyBy(pp);
                 if (pp.areasPassesList != null && pp.areasPassesList.Count > 0)
                 {
-                    // Area segments replace the single-span amount, and each runs from its own
-                    // inTime, so time coupons do not shift them.
+                    // Area segments replace the single-span amount. Each runs from its own inTime,
+                    // less the time before freeUntil and after billStop. With a two hour coupon on
+                    // a 09:00 entry, a segment from 09:00 to 10:30 costs nothing and the next one,
+                    // from 10:30 to 13:00, is billed from 11:00.
                     result.receiveMoney = 0;
                     foreach (AreasPassMoneyInfo area in pp.areasPassesList)
                     {
-                        area.Money = BillDao.ChargeByTime(area.ChargeStandardId > 0 ? area.ChargeStandardId : chargeId, area.areasPass.inTime, area.areasPass.inTime.AddSeconds(area.parkHours), pp.plateNumber, frees.Count > 0).receiveMoney;
+                        PriceAreaSegment(area, pp, chargeId, frees.Count > 0, freeUntil, billStop);
                         result.receiveMoney += area.Money;
                     }
                 }
@@ -108,6 +119,38 @@
         }
 
         /// <summary>
+        /// 计算一个区域时段的费用，写入area.Money：只计freeUntil之后、billStop之前的部分，全部被覆盖时为0。
+        /// chargeId：区域没有自己的收费标准时使用。
+        /// freeUntil：按时优惠的截止时间，没有按时优惠时为DateTime.MinValue。
+        /// billStop：预交费后免费离场时的计费截止时间，没有时为DateTime.MaxValue。
+        /// </summary>
+        private static void PriceAreaSegment(AreasPassMoneyInfo area, ParkPlateInfo pp, int chargeId, bool hasFree, DateTime freeUntil, DateTime billStop)
+        {
+            DateTime areaBegin = area.areasPass.inTime;
+            DateTime areaEnd = areaBegin.AddSeconds(area.parkHours);
+            // A covered segment is set to 0 here and not priced as an empty span, because a charge
+            // standard may still ask a minimum amount for one. The last test is for a coupon that
+            // reaches past the stop, which leaves no billable time at all.
+            if (areaEnd <= freeUntil || areaBegin >= billStop || freeUntil >= billStop)
+            {
+                area.Money = 0;
+                return;
+            }
+            //按时优惠在时段中途截止：从截止时间开始计费
+            if (areaBegin < freeUntil)
+            {
+                areaBegin = freeUntil;
+            }
+            //预交费后免费离场：只计到最后一次缴费
+            if (areaEnd > billStop)
+            {
+                areaEnd = billStop;
+            }
+            int standardId = area.ChargeStandardId > 0 ? area.ChargeStandardId : chargeId;
+            area.Money = BillDao.ChargeByTime(standardId, areaBegin, areaEnd, pp.plateNumber, hasFree).receiveMoney;
+        }
+
+        /// <summary>
         /// 有效的优惠券（最新的在前；不允许叠加时只取第一张）
         /// </summary>
         private static List<FreeInfo> ValidFrees(ParkPlateInfo pp)
